An editable cell's number decides whether it holds something, whether it is a block, what its text says and what colour its button has. Today that rule is spelled out separately in both click handlers and again, as hand-set values, in Init, SetVisibel and SetBlock, so any change to it has to be repeated in five places that can drift apart. Make the rule live in one place that all five rely on. Nothing should change for the person editing a map or for calling code: same limits, flags, text and colours, including what happens on clicks at either end.

The cell has one real piece of state, m_LifeNum, and four things that follow from it: the text in m_tx, the flags m_isHadThing and m_isBlock, and the colour of the image on m_btn. Above zero means it has a thing and is white, zero means empty and yellow, below zero means a block and red. Nothing in the class states that rule once. Each method that moves the number works out the consequences for itself.

ButtonLeftClick and ButtonRightClick carry the longest version. After stepping the number, each goes through a three-way branch to set the two flags, and then picks a colour in a second three-way branch. The two flag branches are the same apart from spacing. Init, SetVisibel and SetBlock carry a shorter version: they write the number, the text, both flags and the colour as literals that happen to agree with the branches. If someone wants a different colour for blocks, or a further meaning for some number, they have to find all of these and keep them consistent by eye.

The flag branches are also more elaborate than the rule they express. In every arm, m_isHadThing is exactly whether the number is above zero, and m_isBlock is exactly whether it is below zero. Two boolean assignments say the same thing for every integer, with no arm left to forget.

So I want a private method, SetLifeNum, that takes the new number, stores it, writes the text, derives both flags and then has the button painted. Both click handlers pass it the stepped number, and the three direct setters pass it 0, 1 and -1. I keep the order the click handlers use now, number first, then text, then flags, then colour, because there is no reason to disturb it.

The painting needs its own method, which I call RefreshColor, because of one asymmetry between the clicks that is deliberate and commented. A left click outside its range does nothing at all, not even to the colour. A right click outside its range leaves the number alone but still repaints the button from the current state. If painting existed only inside SetLifeNum, the right click would have to call that with the unchanged number, which would also rewrite the text and recompute the flags. That is more than it does now, so a separate repaint is the honest split.

That difference matters because the fields are public and other code writes to them. The code that builds the map from saved data assigns m_LifeNum from the stored value and sets m_isHadThing to true directly, without going through any method here that would derive the flags. A cell can therefore hold a number and flags that do not match the rule. Suppose m_LifeNum is put at -1 from outside while m_isBlock is still false. A right click today fails its range check, skips the flags and paints from m_isBlock and the number as they stand, which gives yellow. With RefreshColor reading the same two fields it still gives yellow, and m_isBlock stays false.

For the same reason I leave the public fields as they are. Turning m_LifeNum into a property that derives everything on assignment is the tempting alternative, since it would close that gap for good. But it would change what direct assignment does: the text and colour would update at that moment, and m_isHadThing would be overwritten or not depending on which of the two the caller writes first. It would also stop Unity from serialising the number as an ordinary public field. That is a change in behaviour and deserves its own decision.

Take a left click on a cell at -1. Now, the number becomes 0, the text becomes "0", the middle arm sets both flags to false, and the colour branch falls through to yellow. With the new method, SetLifeNum receives 0, writes "0", computes 0 > 0 and 0 < 0 as false for the two flags, and RefreshColor finds neither a block nor a positive number and paints yellow. The outcome is identical.

Take a right click on a cell at 0. Now, the number becomes -1, the text "-1", m_isHadThing false and m_isBlock true, and the button turns red. Afterwards SetLifeNum receives -1 and reaches the same four results. A second right click finds -1 below the range that may fall, so only the repaint happens and the button stays red. A left click at 3 fails its own check of at most 2, and nothing is touched in either version.

In ButtonRightClick I put the repaint in an else branch instead of leaving it to run unconditionally after the step. SetLifeNum already paints when the number moves, so running both would paint twice with the same colour. That would be harmless, but it would leave a reader wondering why. The comment there has to be reworded to match, since it describes recolouring as something that always runs at the end of the method. The explanation of the left click's colouring goes, because that choice no longer sits in that method; the note on SetLifeNum covers the rule instead.

The range checks themselves stay in the click handlers. They describe what a click may do, not what a number means, and the two differ: the left click accepts -1 to 2 and the right click 0 to 3. Clamping inside SetLifeNum would blur that and would lose the left click's silence at 3. The direct setters only ever pass values inside the range, so they need no check.

The three setters each become a single call. Init gives 0, "0", both flags false and yellow; SetVisibel gives 1, "1", m_isHadThing true, m_isBlock false and white; SetBlock gives -1, "-1", m_isHadThing false, m_isBlock true and red. These are the same values they write out by hand now. Their names and signatures stay, including the spelling of SetVisibel, because other code calls Init and SetBlock and probably all three, and the click handlers are registered as listeners by name.

A test worth having walks one cell from -1 up to 3 with left clicks and back down with right clicks, checking number, text, both flags and colour at each step. It should then pin the two ends separately: with the button given some odd colour by hand, a left click at 3 leaves that colour alone, while a right click at -1 restores red. A last case sets m_LifeNum to -1 directly with m_isBlock false and right clicks, expecting yellow and an unchanged flag. That is the case a well-meant later simplification of RefreshColor is most likely to alter.

@@ -18,6 +18,17 @@
     public bool m_isBlock = false;
     public UICell m_uiCell;
 
+    // The one place that turns a number into the cell's state: above zero it holds something,
+    // below zero it is a block, and the text and colour follow.
+    private void SetLifeNum(int lifeNum)
+    {
+        m_LifeNum = lifeNum;
+        m_tx.text = m_LifeNum + "";
+        m_isHadThing = m_LifeNum > 0;
+        m_isBlock = m_LifeNum < 0;
+        RefreshColor();
+    }
+
     void Start()
     {
        
@@ -30,41 +41,7 @@
         // not even the colour.
         if(m_LifeNum>=-1&& m_LifeNum<=2)
         {
-            m_LifeNum++;
-            m_tx.text = m_LifeNum + "";
-            if(m_LifeNum>0)
-            {
-                m_isHadThing = true;
-                m_isBlock = false;
-            }
-            else if (m_LifeNum == 0)
-            {
-                m_isHadThing = false;
-                m_isBlock = false;
-            }
-            else if(m_LifeNum<0)
-            {
-                m_isHadThing = false;
-                m_isBlock = true;
-            }
-            // Colour follows the new state; for example a left click on -1 gives 0, which is
-            // neither block nor positive, so the button turns yellow.
-            Image im = m_btn.GetComponent<Image>();
-            if (m_isBlock)
-            {
-                im.color = Color.red;
-                return;
-            }
-            else if(m_LifeNum>0)
-            {
-                im.color = Color.white;
-                return;
-            }
-            else
-            {
-                im.color = Color.yellow;
-                return;
-            }
+            SetLifeNum(m_LifeNum + 1);
         }
     }
     public void ButtonRightClick()
@@ -73,26 +50,19 @@
         // is.
         if (m_LifeNum >=0 && m_LifeNum <= 3)
         {
-            m_LifeNum--;
-            m_tx.text = m_LifeNum + "";
-            if (m_LifeNum > 0)
-            {
-                m_isHadThing = true;
-                m_isBlock = false;
-            }
-            else if (m_LifeNum == 0)
-            {
-                m_isHadThing = false;
-                m_isBlock = false;
-            }
-            else if (m_LifeNum < 0)
-            {
-                m_isHadThing = false;
-                m_isBlock = true;
-            }
+            SetLifeNum(m_LifeNum - 1);
         }
-        // Unlike the left click, this recolouring runs even when the number did not change,
-        // repainting from the current state.
+        else
+        {
+            // Unlike the left click, a right click that leaves the number alone still repaints
+            // the button from the current state.
+            RefreshColor();
+        }
+    }
+
+    // Paints the button from m_isBlock and m_LifeNum as they stand, without changing either.
+    private void RefreshColor()
+    {
         Image im = m_btn.GetComponent<Image>();
         if (m_isBlock)
         {
@@ -112,26 +82,14 @@
     }
     public void Init()
     {
-        m_isHadThing = false;
-        m_LifeNum = 0;
-        m_tx.text = m_LifeNum + "";
-        m_isBlock = false;       
-        m_btn.GetComponent<Image>().color = Color.yellow;
+        SetLifeNum(0);
     }
     public void SetVisibel()
     {
-        m_isHadThing = true;
-        m_LifeNum = 1;
-        m_tx.text = m_LifeNum + "";
-        m_isBlock = false;
-        m_btn.GetComponent<Image>().color = Color.white;
+        SetLifeNum(1);
     }
     public void SetBlock()
     {
-        m_isHadThing = false;
-        m_LifeNum = -1;
-        m_tx.text =m_LifeNum+"";
-        m_isBlock = true;
-        m_btn.GetComponent<Image>().color = Color.red;
+        SetLifeNum(-1);
     }
 }
